An indexed series type on a combination chart can be read one category at a time, but nothing public says which series types the chart is set up with. A script or legend that wants to know whether a given type occurs has to guess the categories and look each one up. Passing the series type to the existing containment check compiles but asks about a category key instead. Callers should be able to ask whether a series type is in use, and get the distinct types in use, with the root value always included. Existing members should keep giving the results they give today.

The class is a facade over a dictionary from CategoryKey to CombinationChartSeriesType, plus a root value returned when nothing explicit is set. Its public questions start from a key: what is the type for this category, and is there an explicit value for it. The opposite question, which types are configured at all, has no public answer. Only ContainsSameValue comes close, and it is internal and reduces everything to a single yes or no.

That gap matters to anyone who adapts to the mix of types. A script that shows a note only when the chart has lines, or a legend that picks symbols, needs to know whether a type occurs. Today such code must gather category keys from somewhere else and index each one. It can also miss an explicit value whose category it did not think to try. The information already sits in dictionary.Values, which ContainsSameValue walks, so the facade is the natural place to offer it.

There is a trap in the present surface as well. Contains takes params object[] keys, so a caller who writes Contains(CombinationChartSeriesType.Bar) gets code that compiles. The argument is treated as a category key, and the answer concerns a category, not the series type Bar. Probably that answer is simply false, or perhaps a failure over the key; either way it is not what the caller meant. A short remark on that method pointing to the right question is worth having.

I could add another Contains overload taking a CombinationChartSeriesType, but that is the wrong shape. Overload resolution would move existing single-argument calls that pass a series type to a different meaning, and two methods of one name would look for keys in one case and values in the other. A distinct name, IsUsed, leaves every present call bound exactly as it is. Beside it, GetUsedValues returns the distinct types, for callers that want the whole set instead of probing each type in turn.

The root value needs a decision. If every category on the chart has an explicit type, the root value may not be drawn anywhere. But the facade holds only the dictionary and has no list of the categories the data currently contains, so it cannot tell. A new category could also appear after a data refresh and fall back to the root. I therefore always count the root value as in use and say so in the documentation of RootValue and IsUsed, so nobody reads the result as a statement about visible marks.

Take a chart whose root value is Bar, which is what CombinationChart assigns on its own facade, with no explicit values. Today ContainsSameValue takes Bar as the standard value, its loop has nothing to compare, and it returns true. With the new members, GetUsedValues holds just Bar, IsUsed(CombinationChartSeriesType.Bar) is true, and IsUsed for any other type is false. ContainsSameValue then sees a count of 1 and still returns true.

Now give two categories explicit values, one Bar and one of a second type that I will call Line. The present loop passes over Bar, meets Line, finds it different from the root and returns false. Under the new lines GetUsedValues begins with Bar, skips the explicit Bar because it is already there, and appends Line, giving two entries. IsUsed is true for both types, and ContainsSameValue compares 2 with 1 and returns false, the same answer as before.

I want ContainsSameValue to rest on GetUsedValues instead of keeping its own loop. Both answer the same underlying question, and two separate walks over root and explicit values could drift apart later. The cost is that the early return at the first differing value goes away, along with a small list allocation per call. The number of explicit values is probably modest and the number of distinct types very small, so a linear Contains on the list is fine and a hash set would gain nothing.

One subtle point is equality. The present loop uses the != operator, while List.Contains uses the default equality comparer. CombinationChartSeriesType looks like a plain enum, in which case the two agree, but that should still be checked. If it were a type with its own operators, they would have to be consistent with Equals for ContainsSameValue to keep its answers.

The result should be a snapshot, not a lazy sequence over the live dictionary. A script may well loop over the types in use and assign new values inside the loop, and enumerating dictionary.Values while it changes would probably throw. Copying into a list first avoids that, and returning it as a ReadOnlyCollection makes clear that altering the result does not alter the chart. The root value comes first; the order of the rest follows the dictionary, so I document it as unspecified.

The new members are public because code outside this assembly works with the facade too: the web legend view fetches it as a service. They therefore need an ApiVersion attribute. The existing members carry 3.1.0, and repeating that would claim the methods were there from the start, so I mark them 3.2.0. That number is an assumption on my part and has to be matched to the release that actually ships them. The two collection namespaces also have to be imported for List and ReadOnlyCollection.

Tests should pin down an empty dictionary giving only the root value, repeated explicit values yielding one entry, and an explicit value equal to the root not appearing twice. They should also check that changing RootValue is reflected in the next call, that after Clear only the root value remains, and that a collection fetched earlier does not change when a value is set later. ContainsSameValue deserves a case for each of the two examples above, since its body changes while its answers must not.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Internal;
 
@@ -7,6 +9,9 @@
     /// <summary>
     /// Class used to hold a series type for an indexed property on CombinationChart. On this class we may get and set a <see cref="CombinationChartSeriesType"/> using a <see cref="CategoryKey"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsUsed"/> or <see cref="GetUsedValues"/> to find out which series types are in use without knowing the keys.
+    /// </remarks>
     [ApiVersion("3.1.0")]
     [Facade]
     public class IndexedCombinationChartSeriesType
@@ -25,6 +30,7 @@
 
         /// <summary>
         /// The default value for <see cref="CombinationChartSeriesType"/> that will be returned when no value is set in the indexed property.
+        /// This value always counts as being in use, see <see cref="IsUsed"/>.
         /// </summary>
         [ApiVersion("3.1.0")]
         public CombinationChartSeriesType RootValue
@@ -59,6 +65,7 @@
 
         /// <summary>
         /// Clears all explicit values so that all lookups return <see cref="RootValue"/>.
+        /// The root value is then the only series type in use.
         /// </summary>
         [ApiVersion("3.1.0")]
         public void Clear()
@@ -71,6 +78,9 @@
         /// </summary>
         /// <param name="keys">An array containing the keys to use for the lookup.</param>
         /// <returns><see langword="true"/> if there is an explicit value set, if not <see langword="false"/>.</returns>
+        /// <remarks>
+        /// The arguments are always taken as category keys. Use <see cref="IsUsed"/> to look for a series type.
+        /// </remarks>
         [ApiVersion("3.1.0")]
         public bool Contains(params object[] keys)
         {
@@ -89,22 +99,51 @@
         }
 
         /// <summary>
+        /// Checks if the given series type is in use, either as <see cref="RootValue"/> or as an explicit value.
+        /// </summary>
+        /// <param name="seriesType">The series type to look for.</param>
+        /// <returns><see langword="true"/> if the series type is in use, if not <see langword="false"/>.</returns>
+        /// <remarks>
+        /// The root value counts as being in use even if every category in the chart has an explicit value,
+        /// since the categories of the chart are not known here.
+        /// </remarks>
+        [ApiVersion("3.2.0")]
+        public bool IsUsed(CombinationChartSeriesType seriesType)
+        {
+            return GetUsedValues().Contains(seriesType);
+        }
+
+        /// <summary>
+        /// Gets the distinct series types in use, that is <see cref="RootValue"/> and all explicit values.
+        /// </summary>
+        /// <returns>
+        /// A read-only snapshot that is not affected by later changes. The root value comes first, the order of
+        /// the other values is not specified.
+        /// </returns>
+        [ApiVersion("3.2.0")]
+        public ReadOnlyCollection<CombinationChartSeriesType> GetUsedValues()
+        {
+            var usedValues = new List<CombinationChartSeriesType>();
+            usedValues.Add(IndexedProperty<CombinationChartSeriesType>.GetRootValue(dictionary));
+
+            foreach (var value in dictionary.Values)
+            {
+                if (!usedValues.Contains(value))
+                    usedValues.Add(value);
+            }
+
+            return usedValues.AsReadOnly();
+        }
+
+        /// <summary>
         /// Check if all the values are the same.
         /// </summary>
         /// <returns>True if all values are the same and false otherwise.</returns>
         internal bool ContainsSameValue()
         {
-            // Compares each explicit value against the root value. An empty dictionary therefore
+            // The root value is always among the used values. An empty dictionary therefore
             // counts as all the same.
-            var standardValue = IndexedProperty<CombinationChartSeriesType>.GetRootValue(dictionary);
-
-            foreach (var value in dictionary.Values)
-            {
-                if (standardValue != value)
-                    return false;
-            }
-
-            return true;
+            return GetUsedValues().Count == 1;
         }
     }
 }
